When a wait in the main city runs out, the failure hardly explains itself. Until gives the screen and the errors but not how the test got there or which requests the server left unanswered. FightToItsEnd fails with a bare null check. OpenUI gives up on replies silently, so the test breaks later somewhere else. A failed wait should tell the way to it, with times, and what the game was still waiting for. Waits that succeed must keep their results and limits, and should not pay for a failure message they never show.

The waits in this class are where an engine test fails when something upstream goes wrong, and each fails in its own way. Until puts "never reached", the name of the thing, the screen dump and the errors into one string. FightToItsEnd only asserts that the last command is not null. OpenUI leaves its loop after thirty seconds whether or not the replies came, and says nothing about it.

What is missing in all three is the story. A test usually joins, opens a panel, types a few commands and then waits. If that last wait runs out, the screen shows where the game stands but not what was done to it, nor which request is still hanging. The class already knows the second part: AwaitsReply keeps, in sent, the moment each unanswered request was first seen waiting. It uses that only to decide whether the next frame should hold back.

Until has a second weakness. Its message is an argument of Assert.True, so C# builds it before the assertion looks at the condition. Every pass of the loop therefore calls Screen() and joins Player.Errors, although the text matters only on the pass that fails. A wait that takes two hundred passes makes two hundred dumps and throws them all away. A longer message would make that worse, so the text has to be built only once the wait has really failed.

I keep the record in the city object itself, as a list of short lines in the order things happen. Each line carries the real time since the join began and the game's clock. Both are needed because the limits differ in kind: Until and OpenUI count real seconds, while FightToItsEnd counts Time.time. A fight that uses up its clock in little real time reads quite differently from one where the machine was slow.

The places that write to this record are the ones where the test acts on the game: the join with its account, the download prompt, OpenUI, the role's gear page, chapter 1, the formation dialog and each typed command. Until adds a line when it gets what it waited for. Tests call Until themselves, for instance for "BoxPump.exchange", and those waits then appear in the account of a later failure without any change in the tests. I leave plain Frames calls out, since they would bury the useful lines.

The alternative would be to let each test pass a description of what it has done. That puts the burden on every caller and changes signatures that many tests use. Another would be to print the steps as they happen, but then passing tests produce output nobody reads, and the lines are separated from the assertion they explain. Keeping them until a wait fails avoids both.

For the requests, I separate the bookkeeping in AwaitsReply from the decision it makes. One part brings sent into line with the callback list by reflection, as now, and hands it back. The other asks whether any request is younger than ten seconds. Once the two are in line their keys are the same, so asking over sent gives the same answer as asking over the waiting keys does today. The failure message can then use the same bookkeeping and needs no second reflection lookup.

The ten-second limit itself deserves a line in the record, because it is the moment the frames stop holding back for a request. Take one first seen at 12:00:00. At 12:00:09 the comparison holds and the game awaits it, under the present lines and the new ones alike. At 12:00:10 the comparison is a strict less-than and fails, so the request no longer holds the frame in either case. The new lines also note, once, that there was no reply to it in ten seconds. To note it once I remember the overdue signatures and forget each when it leaves the callback list, so a signature used again later counts afresh.

OpenUI should not start to fail when replies are missing. Its comment gives thirty seconds as the most it waits, and a server that leaves some request unanswered may be normal for some panels, so a new assertion could break tests that rightly pass today. I only make the silence visible: if callbacks are still there after the loop, the record says that the panel's replies were given up on. When a later wait fails, the reader sees that line above it.

A wait for the main city shows the difference. Today the text is "never reached the main city", a line break, the dump and the errors. Afterwards it opens with the same words, then gives the steps, such as "join as Main.test" or "join as payer" with their times, "reached the cover scene" and so on. After those come the requests without a reply, each with its age, then the number of messages not yet taken, and last the screen and the errors under their own headings. Keeping the opening words means anyone used to the old message still recognises it.

The fight shows it more sharply. FightToItsEnd("CopyActivity.endFight", 120) that never sees its command today ends in Assert.NotNull with no word of the command or the clock. Afterwards it begins "never reached CopyActivity.endFight in 120.0 s of the fight's clock" and goes on with the same account as any other wait. When the command does arrive, the method returns the same arguments as before. On failure the assertion raised is Assert.True's instead of Assert.NotNull's, which matters only to code that catches that exact type, and a test probably never does.

The very first wait needs care. Until for the cover scene runs before the connection to the game server is opened, so there may be no link yet, and both the callback list and the received queue are only safe to read behind that check, as AwaitsReply does now. The message therefore tests the link first and says plainly that there is none, instead of failing inside its own reporting. That is useful information too, since a missing link explains a wait that can never end.

Numbers go through the invariant culture, so the text reads the same on any machine. Building the text only on failure makes each pass of Until lighter, so more frames may fit into the same thirty seconds. The limit, the frame per pass and the one-millisecond sleep stay as they are. Conditions that hang on replies should be unaffected, because the frames still pace themselves on the socket.

If I pin this down with a test, it should use a city and a condition that never holds, catch the failure, and check that the text starts with the old words and contains the panel opened just before. A second case should call FightToItsEnd with a made-up command and a very short clock and check that the command stands in the message. The existing engine tests cover the passing side, since all of them go through the join and its waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LitJson;
@@ -12,6 +13,7 @@
 /// temp folders) and scene table, the cover scene with its clip events, then the game server's
 /// Main.test through the game's own SocketController and Cover, whose LogoScript loads the bundles
 /// and the database and goes on to the town and Main scenes. Engine tests: [Collection("engine")].
+/// A wait that runs out fails with the steps the test took to it and the requests still unanswered.
 /// </summary>
 public sealed class MainCity : IDisposable
 {
@@ -30,6 +32,10 @@
 	readonly string savedSettings;
 	readonly Host host;
 	readonly Action<JsonData> onConnectGame;
+
+	// what the test did and reached since the join began, and when: the way to a wait that fails
+	readonly List<string> steps = new List<string>();
+	readonly DateTime begun = DateTime.UtcNow;
 
 	/// <param name="account">a stored account (Main.test.accounts in gameserver.json) the join plays, as its login would; none: Main.test</param>
 	/// <param name="paid">what the test itself sets on the game server before the login (GameServer.Pay): a paid player, which no stored account is</param>
@@ -44,6 +50,7 @@
 		// after the Host has set this run's own persistent folder, which the stand-in reads then
 		Fresh();
 		com.pelsalio.starutil.StarUtil.Reload();
+		Step("join as " + (account ?? "Main.test"));
 		SceneManager.LoadScene(SceneTable.Register());
 		Until(() => Cover.instance != null, "the cover scene");
 
@@ -59,7 +66,10 @@
 		Until(() => UnityEngine.Object.FindObjectOfType<TipDialog>() != null || MainController.instance != null, "the download prompt");
 		TipDialog prompt = UnityEngine.Object.FindObjectOfType<TipDialog>();
 		if (prompt != null)
+		{
+			Step("accept the download prompt");
 			prompt.OnClickEnter();
+		}
 		Until(() => MainController.instance != null && DataPort.user.data != null, "the main city");
 		Frames(10);
 	}
@@ -68,6 +78,7 @@
 	/// and once the server has answered what they asked.</summary>
 	public void OpenUI(string viewName, object data = null)
 	{
+		Step("open " + viewName);
 		MainController.OpenUI(viewName, null, data);
 		Frames(10);
 		// the replies to what it asked come over the socket in real time (at most thirty seconds, on a busy machine)
@@ -77,12 +88,16 @@
 			Frames(1);
 			System.Threading.Thread.Sleep(1);
 		}
+		// no failure here, the server may leave a request unanswered; a later wait that fails tells it
+		if (OldAPI.MainDispatcher.callbacks.Count() > 0)
+			Step("gave up on the replies " + viewName + " waits for, after thirty seconds");
 		Frames(2);
 	}
 
 	/// <summary>The main role's panel from the main city's floor button, on its gear page.</summary>
 	public void OpenRoleGear()
 	{
+		Step("open the main role's gear page");
 		MainController.instance.OnClickFloorBtn(MainController.instance.transform.Find("tabBtns2").GetComponent<UnityEngine.UI.Button>());
 		Until(() => UnityEngine.Object.FindObjectOfType<HeroUpgrade_MainRole>() != null, "the main role's panel");
 		Frames(10);
@@ -111,6 +126,7 @@
 		OpenUI("CopySelect");
 		Until(() => CopySelectMap.single != null, "the campaign map");
 		MapDrag map = CopySelectMap.single.GetComponent<MapDrag>();
+		Step("touch chapter 1");
 		map.OnTouch_Down();
 		map.EasyTouch_Up(CopySelectMap.single.transform.Find("chapter_1").gameObject);
 	}
@@ -122,6 +138,7 @@
 	public void FightNow()
 	{
 		Until(() => UnityEngine.Object.FindObjectOfType<TipDialog>() != null, "the formation dialog");
+		Step("answer the formation dialog \"Fight now\"");
 		UnityEngine.Object.FindObjectOfType<TipDialog>().OnClickCancel();
 	}
 
@@ -129,7 +146,10 @@
 	public void Type(params string[] lines)
 	{
 		foreach (string line in lines)
+		{
+			Step("type " + line);
 			Commands.Run(line, () => Frames(1));
+		}
 	}
 
 	/// <summary>Frames as on a device, whose frames lie far apart: while the game waits for the reply to a request it
@@ -149,18 +169,38 @@
 	// when each request that awaits its reply was first seen waiting
 	readonly Dictionary<string, DateTime> sent = new Dictionary<string, DateTime>();
 
+	// those of them the frames no longer wait for, each noted once among the steps
+	readonly HashSet<string> overdue = new HashSet<string>();
+
 	/// <summary>Whether the game awaits the reply to a request it sent less than ten seconds ago.</summary>
 	bool AwaitsReply()
 	{
 		if (Server.Net.NetChannels.link == null)
 			return false;
+		bool awaits = false;
+		foreach (KeyValuePair<string, DateTime> request in Unanswered())
+		{
+			if (DateTime.UtcNow < request.Value.AddSeconds(10))
+				awaits = true;
+			else if (overdue.Add(request.Key))
+				Step("no reply to " + request.Key + " in ten seconds");
+		}
+		return awaits;
+	}
+
+	/// <summary>The requests without a reply as of now, each with when it was first seen waiting.</summary>
+	Dictionary<string, DateTime> Unanswered()
+	{
 		Dictionary<string, Action<JsonData>> waiting = (Dictionary<string, Action<JsonData>>)typeof(OldAPI.CallbackList)
 			.GetField("callbackList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(OldAPI.MainDispatcher.callbacks);
 		foreach (string sig in sent.Keys.Except(waiting.Keys).ToList())
+		{
 			sent.Remove(sig);
+			overdue.Remove(sig);
+		}
 		foreach (string sig in waiting.Keys.Except(sent.Keys).ToList())
 			sent[sig] = DateTime.UtcNow;
-		return waiting.Keys.Any(sig => DateTime.UtcNow < sent[sig].AddSeconds(10));
+		return sent;
 	}
 
 	/// <summary>The messages come over the socket that the game has not taken yet.</summary>
@@ -176,20 +216,24 @@
 		DateTime end = DateTime.UtcNow.AddSeconds(30);
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < end, "never reached " + what + "\n" + Screen() + string.Join("\n", Player.Errors));
+			Reached(DateTime.UtcNow < end, what);
 			Frames(1);
 			System.Threading.Thread.Sleep(1);
 		}
+		Step("reached " + what);
 	}
 
 	/// <summary>Frames until the server has that command (a fight's end), at most that long of the fight's clock; its arguments.</summary>
 	public JsonData FightToItsEnd(string command, float seconds)
 	{
+		Step("fight until " + command);
 		float end = Time.time + seconds;
 		while (LastCommand(command) == null && Time.time < end)
 			Frames(1);
-		Assert.NotNull(LastCommand(command));
-		return LastCommand(command);
+		JsonData arguments = LastCommand(command);
+		Reached(arguments != null, command + " in " + Seconds(seconds) + " of the fight's clock");
+		Step("reached " + command);
+		return arguments;
 	}
 
 	public string Screen()
@@ -201,6 +245,55 @@
 	public JsonData LastCommand(string name)
 	{
 		return host.game.Last(name);
+	}
+
+	/// <summary>Notes what the test did or reached, with the real time since the join began and the game's clock.</summary>
+	void Step(string what)
+	{
+		steps.Add(Seconds((DateTime.UtcNow - begun).TotalSeconds) + " (clock " + Seconds(Time.time) + "): " + what);
+	}
+
+	/// <summary>Fails the test unless the wait may go on or has its end; the message, with its dump of the screen,
+	/// is made only for a failure.</summary>
+	void Reached(bool reached, string what)
+	{
+		if (!reached)
+			Assert.True(reached, Failure(what));
+	}
+
+	/// <summary>The message of a wait that ran out: what it waited for, the steps to it, what the game still
+	/// awaits from the server, the screen and the errors.</summary>
+	string Failure(string what)
+	{
+		List<string> report = new List<string>();
+		report.Add("never reached " + what);
+		Section(report, "steps", steps);
+		// before the connection there are no requests to tell of
+		if (Server.Net.NetChannels.link == null)
+			report.Add("no link to the game server");
+		else
+		{
+			Section(report, "requests without a reply", Unanswered().OrderBy(request => request.Value)
+				.Select(request => request.Key + ", for " + Seconds((DateTime.UtcNow - request.Value).TotalSeconds)));
+			report.Add("messages come and not taken: " + Received().Count);
+		}
+		report.Add("screen:\n" + Screen());
+		report.Add("errors:\n" + string.Join("\n", Player.Errors));
+		return string.Join("\n", report);
+	}
+
+	/// <summary>Adds a titled list to the report, "none" for an empty one.</summary>
+	static void Section(List<string> report, string title, IEnumerable<string> entries)
+	{
+		List<string> lines = entries.Select(entry => "  " + entry).ToList();
+		report.Add(title + ":" + (lines.Count == 0 ? " none" : ""));
+		report.AddRange(lines);
+	}
+
+	/// <summary>A time as the report writes it, the same on every machine.</summary>
+	static string Seconds(double seconds)
+	{
+		return seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 	}
 
 	public void Dispose()
